With high marker fidelity on, a stacked series takes each bucket's marker from the bucket's first item only. If that item has no value, the bucket shows no marker even when its other items hold good data, so the chart hides points that exist. On a logarithmic Y axis the decision is also made from the bucket's combined value rather than the value being marked. We want each bucket to mark its first item that can actually be drawn, and to report that item's index. Sorted axes should still consider one item per bucket, and ordinary markers should stay as they are.

The loop in PrepareData turns a bucket number into an item number with i * p.BucketSize. That is the first item of the bucket: bucket 3 with a BucketSize of 4 gives item 12. When UseHighMarkerFidelity is on and that index is below h.Count, the present code builds a second bucket from that single item's Y values, scales it, and gives it to PrepareMarker. Items 13, 14 and 15 never get a look.

That is fine while the first item is good. PrepareMarker refuses any point whose x or y is NaN or infinite, so a missing first value means the whole bucket goes unmarked. High fidelity is meant to put the marker on a real value instead of on the bucket's combined one, and here it can do worse than the ordinary mode, which might still have a usable bucket[1] to draw at.

The second weakness is the logarithmic check. skipMarkerBecauseOfLogNonsense is computed from bucket[1] before anything is scaled, and the same flag governs both modes. In high-fidelity mode the marker is not drawn at bucket[1], though; it is drawn at the item's TempY0. So the flag can pass an item that is zero or negative, or block an item that is positive, depending on a number the marker never uses. Its name also says the opposite of what it means, since true allows the marker.

Take a linear axis, a BucketSize of 4, and items 12 to 15 holding NaN, 7, 9 and 8. Today bucket 3 picks item 12, the high-fidelity bucket gets NaN as its Y, and PrepareMarker returns false. With the new lines the search rejects item 12, accepts item 13, and the marker sits at the scaled position of 7 with item index 13 going on to UpdateMarkerTemplate.

Now take a logarithmic axis with items 0, 5, 20 and 3 in the same bucket. If bucket[1] happens to be 20, the present flag is true and item 12 goes forward with the value 0, which has no place on such an axis; whatever the scaler returns for it decides the outcome. If bucket[1] is 0, the flag is false and nothing is drawn, even though three items are positive. Under the new lines both cases give the same answer: item 13, value 5.

I considered falling back to the bucket's own values when the first item is unusable. It would be a smaller change, but it puts a marker at a position that may belong to no item, while still reporting item 12 to the template. That defeats the point of the high-fidelity option. Choosing the largest or the middle item instead would move markers that are drawn correctly today. Taking the first drawable item leaves every bucket with a good first item where it is, apart from the corrected logarithmic check.

I also considered letting a collision push the search on to the next item. The items of a bucket share the same unscaled X, so this would stack attempts in one column and crowd the plot with markers the detector is there to hold back. A failed TryAdd therefore still drops the bucket's marker, and each bucket still makes at most one attempt against the detector.

Sorting needs care. There SortingBucketize takes i by reference, so a bucket's extent does not have to match BucketSize, and the item index may be mapped through SortedIndices. Stepping from a mapped index to the next one would land on an unrelated item. For that reason itemsPerBucket is 1 when a SortingScaler is present, and the search looks only at the item already chosen today. The corrected logarithmic check still applies to it.

The last bucket is often only partly filled. The search stops at the smaller of the bucket's end and h.Count, so with 14 items bucket 3 tries 12 and 13 and no further. If the first item is already at or beyond h.Count, the code goes down the ordinary path and uses the bucket's values with the index capped at h.Count - 1, just as it does now.

For ordinary markers I keep the check exactly as strict as it is. It tests the unscaled Y of the bucket, which has to be saved before ScaleBucketValues runs, because by the time the marker is decided the bucket has been scaled. I deliberately do not add a finite test on that unscaled value; PrepareMarker already performs one on the scaled point, and a second, earlier one could in principle disagree with it.

The search reads each candidate through StoreYValues with the same arguments as the present call, then looks at h.TempY0, because that is the value that ends up in slot 1 and positions the marker. I rely on StoreYValues overwriting the temporary values on every call rather than accumulating them. The names and the present use suggest it does, but it is worth checking in the base class. On success the temporaries belong to the returned item, so the caller can fill the new bucket from them straight away.

When no item qualifies, the search returns -1 and the marker bucket stays null. PrepareMarker is then not called and markerCount does not move, so template indices remain consecutive. When markers were not requested at all, the loop now moves on right after the bucket is in the frame and the item index is known, instead of building a high-fidelity bucket that nobody reads. The frame's buckets are the same either way.

One visible consequence is that some charts gain markers, and a marker gained early takes space in the collision detector that a later one might have used. That follows from the request, since the earlier marker stands for real data and the detector is first come, first served. Code that reads the item index from UpdateMarkerTemplate probably uses it to find the data item, so passing the chosen index rather than the first one is what keeps the marker's content in step with its position.

A test should pin the NaN case above, expecting one marker and item index 13, and a bucket with a good first item, expecting index 12 as today. It should cover the logarithmic bucket with bucket[1] both positive and zero, a bucket with no drawable item, which yields no marker, and a short final bucket. A sorted axis with an unusable item should still give no marker, and with high fidelity off the markers should match the present ones on both axis kinds.

@@ -3,7 +3,8 @@
  * PrepareData then walks the bucket range, scales each bucket into the frame and, when markers are
  * requested, hands the bucket to PrepareMarker, which keeps a marker only if its box passes the
  * collision detector. The number of kept markers is returned, and it also serves as the template
- * index for the next marker.
+ * index for the next marker. With high marker fidelity the marker sits on the first item of the
+ * bucket that can be drawn, not on the bucket's combined values.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
 			return h;
         }
 
+        /// <summary>
+        /// Adds the scaled buckets to the frame and returns the number of markers kept. With high
+        /// marker fidelity a marker shows the first item of its bucket that has a drawable Y value,
+        /// and a bucket without such an item gets no marker.
+        /// </summary>
         protected override int PrepareData(PreparationParams p, ValuesHolder h, double offset, bool markers, bool errorBars)
         {
             int markerCount = 0;
@@ -56,6 +62,9 @@
 
             IDetectsCollisions collAvoider = this.CategoryBasedHost.ProvideCollisionDetector();
 			bool hiFid = p.UseHighMarkerFidelity;
+			// The extent of a sorted bucket does not follow from BucketSize, and neighbouring item
+			// indices are unrelated there, so only one item is considered for its marker.
+			int itemsPerBucket = sorting ? 1 : p.BucketSize;
 
             Rect eVPR = p.EffectiveViewportRect;
 
@@ -68,7 +77,7 @@
             // Unscaled X span between pixel positions 1 and 2; it is used only by
             // SortingBucketize.
             double logBase = p.Scaler.GetUnscaledValue(2, scX) - p.Scaler.GetUnscaledValue(1, scX);
-            bool emptyLogY = p.YScaler is NumericAxisBase && ((NumericAxisBase)p.YScaler).IsReallyLogarithmic;
+            bool isLogarithmicY = p.YScaler is NumericAxisBase && ((NumericAxisBase)p.YScaler).IsReallyLogarithmic;
 
             for (int i = p.FirstBucket; i <= p.LastBucket; i++)
             {
@@ -89,13 +98,10 @@
 					}
                 }
 
-                // True means the marker may be drawn: any non-logarithmic Y axis, or a logarithmic
-                // one with a positive unscaled bucket[1]. A value of 0 on a log axis blocks the
-                // marker.
-                bool skipMarkerBecauseOfLogNonsense = !emptyLogY || (emptyLogY && bucket[1] > 0);
-                // Saved before scaling so the high-fidelity bucket below starts from the unscaled
-                // X.
+                // Saved before scaling: the high-fidelity bucket below starts from the unscaled X,
+                // and the logarithmic check of an ordinary marker needs the unscaled Y.
                 double unscaledX = bucket[0];
+                double unscaledY = bucket[1];
 
                 if (double.IsNaN(bucket[0]))
                     continue;
@@ -103,8 +109,8 @@
                 ScaleBucketValues(p, bucket, offset, sorting, scX, scY);
                 p.Frame.Buckets.Add(bucket);
 
-                // E.g. bucket 3 with BucketSize 4 gives item 12, which is mapped back through
-                // SortedIndices when it is in range.
+                // The first item of the bucket. E.g. bucket 3 with BucketSize 4 gives item 12, which
+                // is mapped back through SortedIndices when it is in range.
                 int itemIndex = i * p.BucketSize;
 				if (p.SortingScaler != null && p.SortingScaler.SortedIndices != null && itemIndex >= 0 && itemIndex < p.SortingScaler.SortedIndices.Count)
 				{
@@ -113,23 +119,36 @@
 				}
 
 
-				double[] hiFidBucket = bucket;
-				// The frame keeps the bucket's values; the marker instead uses this item's own Y
-				// values, scaled the same way.
+				if (!markers)
+				{
+					continue;
+				}
+
+				// Stays null when nothing in the bucket can carry a marker.
+				double[] markerValues = null;
 				if (hiFid && itemIndex < h.Count)
 				{
-					hiFidBucket = new double[bucket.Length];
-					hiFidBucket[0] = unscaledX;
-					this.StoreYValues(h, itemIndex, true, p.IsFragment);
-					hiFidBucket[1] = h.TempY0;
-					hiFidBucket[2] = h.TempY1;
-
-					this.ScaleBucketValues(p, hiFidBucket, offset, sorting, scX, scY);
+					// The frame keeps the bucket's values; the marker instead uses the Y values of
+					// one of the bucket's items, scaled the same way.
+					itemIndex = this.FindMarkerItem(p, h, itemIndex, itemsPerBucket, isLogarithmicY);
+					if (itemIndex >= 0)
+					{
+						markerValues = new double[bucket.Length];
+						markerValues[0] = unscaledX;
+						markerValues[1] = h.TempY0;
+						markerValues[2] = h.TempY1;
+
+						this.ScaleBucketValues(p, markerValues, offset, sorting, scX, scY);
+					}
+				}
+				else if (ExistsOnYAxis(unscaledY, isLogarithmicY))
+				{
+					markerValues = bucket;
 				}
 
 				// The item index is capped at h.Count - 1, and the marker bucket is the one just
 				// added; markerCount rises only when a marker is kept.
-				if (markers && skipMarkerBecauseOfLogNonsense && PrepareMarker(p.Frame, hiFidBucket, collAvoider, Math.Min(itemIndex, h.Count - 1), markerCount, p.Frame.Buckets.Count - 1))
+				if (markerValues != null && PrepareMarker(p.Frame, markerValues, collAvoider, Math.Min(itemIndex, h.Count - 1), markerCount, p.Frame.Buckets.Count - 1))
 				{
 					markerCount++;
 				}
@@ -137,6 +156,27 @@
 
             return markerCount;
         }
+
+		/// <summary>
+		/// Returns the index of the first of itemCount items, starting at firstItem, whose own Y
+		/// value can be drawn, or -1 if there is none. On success h.TempY0 and h.TempY1 hold the
+		/// unscaled values of the returned item.
+		/// </summary>
+		private int FindMarkerItem(PreparationParams p, ValuesHolder h, int firstItem, int itemCount, bool isLogarithmicY)
+		{
+			// The last bucket may reach past the end of the data.
+			int end = Math.Min(firstItem + itemCount, h.Count);
+			for (int item = firstItem; item < end; item++)
+			{
+				this.StoreYValues(h, item, true, p.IsFragment);
+				if (IsFinite(h.TempY0) && ExistsOnYAxis(h.TempY0, isLogarithmicY))
+				{
+					return item;
+				}
+			}
+
+			return -1;
+		}
 
         protected override bool PrepareMarker(CategoryFrame frame, double[] bucket, IDetectsCollisions collisionAvoider, int itemIndex, int markerCount, int markerBucket)
         {
@@ -154,7 +194,7 @@
 
 			// NaN or infinite points are rejected before TryAdd, so they take no space in the
 			// detector; a failed TryAdd drops the marker.
-			if (!double.IsNaN(x) && !double.IsNaN(y) && !double.IsInfinity(x) && !double.IsInfinity(y) && collisionAvoider.TryAdd(markerRect))
+			if (IsFinite(x) && IsFinite(y) && collisionAvoider.TryAdd(markerRect))
 			{
                 frame.Markers.Add(new Point(x, y));
 
@@ -167,5 +207,16 @@
                 return false;
             }
         }
+
+		// A logarithmic axis has no position for zero or negative values; any other axis takes all.
+		private static bool ExistsOnYAxis(double unscaledY, bool isLogarithmicY)
+		{
+			return !isLogarithmicY || unscaledY > 0;
+		}
+
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
 	}
 }
